Progress is only summed for the whole game. StarCount adds up every map, but the world map is split into areas: SetAreaStatus already buys maps area by area. Yet nothing answers area questions for the active slot. How many stars does an area hold, out of how many possible? How many of its maps are cleared? Is it open at all? Has it been fully bought?

Screens today would have to pair the raw status list with the world map parameters themselves, and could easily count stars differently from StarCount. Add these area-level queries to the user data. They must agree with StarCount, and reading them must change no stored value.

Today UserData stores progress as flat lists indexed by map id. The one aggregate it offers is StarCount, which walks every entry of mapStatus. Each entry adds its integer value, and an entry worth zero or less adds nothing. The world map, however, is organised into areas. SetAreaStatus already relies on that: it asks Parameter.WorldMapParameter for the area of a map, then walks GetListMap and collects every map whose areaId matches. That grouping exists only inside that one method. Nothing else in the class can say which maps make up an area, let alone summarise an area's progress.

So a screen that wants per-area progress has to build the answer from raw parts. World map code already indexes the live list returned by GetMapStatus() and casts the entries to int. An area summary would repeat that, cross it with the world map parameters, and copy the rule that non-positive values count as zero. Any copy that forgets that rule counts Lock or ZeroStar entries wrongly, and its totals then disagree with StarCount. I want the class that owns the progress to answer these questions, with a single definition of area membership and a single rule for turning a status into stars.

The first piece is a private StarValue helper that holds the existing expression: an integer value of zero or less gives zero, otherwise the value itself. StarCount then uses it inside its loop. Its result is unchanged for every input. The example in its comment, entries worth 3, 5 and -1, still sums to 8. Every area method that counts stars goes through the same helper, so a map contributes the same amount to its area total as it does to StarCount.

The second piece is the public GetAreaMapIds(areaId). It walks GetListMap once and returns the ids whose areaId matches, in list order. An area with no maps gives an empty list rather than an error. SetAreaStatus then collects its bought maps through this method instead of testing areaId inline. It stays a plain list that the caller owns, unlike GetMapStatus(), which returns the live list. A caller that edits the returned ids cannot disturb any slot state.

Reading the status of each map in an area needs care. GetMapStatus(int) logs an error for an id beyond the list and returns Lock. A negative id gets past its `mapId < mapStatus.Count` check, so the indexer throws. An area summary should not fill the log when the parameter table lists more maps than the slot's status list holds. That can happen if maps are added after a slot was saved. So I add a private GetStoredMapStatus that checks both bounds and quietly reads missing entries as Lock. I leave GetMapStatus(int) exactly as it is, because existing tests assert its Lock result for map 19, and its logging is deliberate for direct lookups.

On top of these sit the summaries. GetAreaStarCount sums StarValue over the area's maps. GetAreaMaxStarCount multiplies the number of maps by StarValue(MapStatus.FiveStar). FiveStar is the highest result SetMapStatus(int, int) can produce, so this is the ceiling for the area. I take the value from the enum rather than writing 5, so it follows whatever FiveStar is worth. GetAreaClearedCount counts maps whose status is above ZeroStar. IsAreaOpen reports whether any map in the area is not Lock.

For cleared and open I compare enum values, not integers. SetMapStatus already orders statuses with `mapStatus > this.mapStatus[mapId]`, so this ordering is the one the class trusts. It also avoids assuming that ZeroStar is worth exactly zero.

For purchases, IsAreaBought returns true only when the area has at least one map and every one of its ids is in mapsIdUnlockBuyMoney. An empty area must not count as bought, otherwise a bad area id would look purchased. Like HasUnlockedMap, it reads only the in-memory list and not the PlayerPrefs keys that SetUnlockMapBuyMonney writes. That keeps the two purchase queries consistent with each other. Whether those keys should ever feed back into the list is a separate question, and I leave it alone.

The change to SetAreaStatus has to keep its behaviour exactly. Today a single loop adds area members to the bought list and calls SetMapStatus(mapId, ZeroStar) whenever a list entry's id equals mapId. The new version first adds the ids from GetAreaMapIds(areaId), skipping those already present. Then, still walking listMapWorld, it makes the same SetMapStatus call for each entry whose id matches. The in-memory order of the two steps cannot be observed. SetMapStatus writes only the map status list, the bought list is still written once after both loops, and the set of ids added is identical. The call is still skipped when mapId is missing from the world list, and still happens once per matching entry.

A worked example helps. Suppose area 1 holds maps 3, 4 and 5, with stored statuses ThreeStar, ZeroStar and Lock. Suppose ThreeStar is worth 3 and FiveStar worth 5, as the integer reading in StarCount suggests. Today a caller has no area query at all and must loop both sources by hand. With the new methods, GetAreaStarCount(1) gives 3, since ZeroStar and Lock add nothing. GetAreaMaxStarCount(1) gives 15, GetAreaClearedCount(1) gives 1, IsAreaOpen(1) is true, and IsAreaBought(1) is false unless ids 3, 4 and 5 are all in the bought list. After SetAreaStatus(4), all three ids are in the list and IsAreaBought(1) becomes true. Map 4 was already ZeroStar, so the raise-only SetMapStatus leaves it untouched.

A second case is an area whose maps have ids beyond mapStatus.Count. GetAreaStarCount gives 0 and IsAreaOpen gives false, with nothing logged. GetMapStatus(int) on the same ids would log an error each time. An unknown area id gives an empty member list: zero stars, zero maximum, zero cleared, not open and not bought.

None of the new methods write through DataDelivery or touch PlayerPrefs. The slot lists are shared by reference after SetAllValue, so a query that mutated them would silently alter the saved slot. The only new writes are the ones SetAreaStatus already made. Every existing public member keeps its name, signature and result. That covers the tower unlock calls from the purchase code, the StarCount and weapon lookups in MiddleDelivery, and the world map's reads of the status list.

The class header comment describes how StarCount counts. I extend it to say that area summaries use the same star rule and derive membership from the world map list on each call. Nothing is cached, because the map list comes from the parameters and the status list can be swapped by SetAllValue at any time.

Tests should pin down several things. For a status list mixing Lock, ZeroStar and star values, the per-area star totals should add up to StarCount whenever every map in the list belongs to some area. An unknown area must give zero everywhere and false for bought. Ids past the end of the list must read as Lock without an error being logged. IsAreaBought should flip to true after SetAreaStatus on any map of that area. The map passed to SetAreaStatus should change to ZeroStar only if it was Lock before.

@@ -4,6 +4,8 @@
  * reference; the setters change one entry and then write the whole list through DataDelivery.
  * StarCount sums the map statuses by their integer values and counts non-positive ones as zero.
  * The highest map id and the bought-map flags are also kept in PlayerPrefs.
+ * Area summaries (stars, cleared maps, open and bought state) use the same star rule as StarCount
+ * and take area membership from the world map list on every call; they never write anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
                 {
                     // Each status adds its integer value and non-positive values add nothing, e.g.
                     // entries worth 3, 5 and -1 sum to 8.
-                    count += (int)item <= 0 ? 0 : (int)item;
+                    count += StarValue(item);
                 }
                 return count;
             }
@@ -63,6 +65,23 @@
 
                 return instance;
             }
+        }
+
+        private static int StarValue(MapStatus status)
+        {
+            // Non-positive values count as zero stars.
+            return (int)status <= 0 ? 0 : (int)status;
+        }
+
+        private MapStatus GetStoredMapStatus(int mapId)
+        {
+            // Quiet read for summaries: ids outside the list read as Lock without logging.
+            if (mapId >= 0 && mapId < mapStatus.Count)
+            {
+                return mapStatus[mapId];
+            }
+
+            return MapStatus.Lock;
         }
 
         public void SetMapStatus(int mapId, MapStatus mapStatus)
@@ -164,6 +183,70 @@
             return mapStatus;
         }
 
+        /// <summary>
+        /// Ids of every map in the world map list whose area is areaId, in list order. An area
+        /// with no maps gives an empty list. The list is new on each call.
+        /// </summary>
+        public List<int> GetAreaMapIds(int areaId)
+        {
+            List<int> ids = new List<int>();
+            List<Parameter.MapInfo> listMapWorld = Parameter.WorldMapParameter.Instance.GetListMap();
+
+            foreach (Parameter.MapInfo mapInfo in listMapWorld)
+            {
+                if (mapInfo.areaId == areaId)
+                    ids.Add(mapInfo.id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Sums the stars of the maps in areaId the same way StarCount does. Maps without a stored
+        /// status add nothing.
+        /// </summary>
+        public int GetAreaStarCount(int areaId)
+        {
+            int count = 0;
+            foreach (int id in GetAreaMapIds(areaId))
+            {
+                count += StarValue(GetStoredMapStatus(id));
+            }
+            return count;
+        }
+
+        public int GetAreaMaxStarCount(int areaId)
+        {
+            return GetAreaMapIds(areaId).Count * StarValue(MapStatus.FiveStar);
+        }
+
+        /// <summary>
+        /// Number of maps in areaId with a status above ZeroStar.
+        /// </summary>
+        public int GetAreaClearedCount(int areaId)
+        {
+            int count = 0;
+            foreach (int id in GetAreaMapIds(areaId))
+            {
+                if (GetStoredMapStatus(id) > MapStatus.ZeroStar)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one map in areaId is not Lock.
+        /// </summary>
+        public bool IsAreaOpen(int areaId)
+        {
+            foreach (int id in GetAreaMapIds(areaId))
+            {
+                if (GetStoredMapStatus(id) != MapStatus.Lock)
+                    return true;
+            }
+            return false;
+        }
+
         public bool GetTowerUnlockStatus(int towerId)
         {
             if (towerId >= 0 && towerId < towerUnlockStatus.Count)
@@ -217,16 +300,14 @@
 
             int areaId = Parameter.WorldMapParameter.Instance.GetAreaId(mapId);
 
+            foreach (int id in GetAreaMapIds(areaId))
+            {
+                if (!mapsIdUnlockBuyMoney.Contains(id))
+                    mapsIdUnlockBuyMoney.Add(id);
+            }
+
             foreach (Parameter.MapInfo mapInfo in listMapWorld)
             {
-                if (mapInfo.areaId == areaId)
-                {
-                    int id = mapInfo.id;
-
-                    if (!mapsIdUnlockBuyMoney.Contains(id))
-                        mapsIdUnlockBuyMoney.Add(id);
-                }
-
                 if (mapInfo.id == mapId)
                     SetMapStatus(mapId, status);
             }
@@ -251,6 +332,22 @@
             return mapsIdUnlockBuyMoney.Contains(mapId);
         }
 
+        public bool IsAreaBought(int areaId)
+        {
+            // Like HasUnlockedMap, checks only the in-memory list. An area without maps is never
+            // bought.
+            List<int> ids = GetAreaMapIds(areaId);
+            if (ids.Count == 0)
+                return false;
+
+            foreach (int id in ids)
+            {
+                if (!mapsIdUnlockBuyMoney.Contains(id))
+                    return false;
+            }
+            return true;
+        }
+
         public const string KeyUnlockMap = "UnlockedMap";
     }
 }
